Every reply handled by SetDate and BuyDown is split on every '?' in the message, but only the text before the first '?' is ever read. The rest is cut into strings and thrown away on each message. Both handlers should pick out only that leading part, with the same results.

SetDate and BuyDown both start by calling Split on '?' over the whole server message. That allocates a fresh separator array, one string for every '?'-separated piece, and the array that holds them. Only SetMsg[0] is used afterwards. In SetDate it is split again on '#', and in BuyDown it is compared with each entry of BTMsg. Whatever follows the first '?' is copied and then dropped on every reply. Both handlers run for each server message of this kind, so the waste repeats for as long as the window is open.

I want one small static helper, placed before SetDate, that finds the first '?' with IndexOf. It returns the message itself when there is none, and otherwise a Substring up to that position. Both handlers call it. The helper leaves at most one copy, the head. I could instead hoist the separator arrays into static fields, but that still splits the whole tail, so it misses the real waste. Limiting Split to two parts also still copies the entire tail. Renaming SetMsg is not worth it. BuyDown gets a local named code, because that is what it compares.

The results must match Split(...)[0] in every case. With no '?', Split returns the whole string, and so does the helper. A leading '?' gives an empty head either way. A trailing '?' gives everything before it either way. A null msg throws NullReferenceException both before and after, because the (string) cast passes null through and the instance call then fails. Nothing else in SetDate changes, and BTMsg, mLab, E and D are filled exactly as before. The test window that waits for mLab[0] and expects "3倍" and "2倍" therefore sees the same values.

Take "E_100_350_a1#D_100_200_b2#E_50_100_c3?x?y". Today Split produces three strings plus an array, and only "E_100_350_a1#D_100_200_b2#E_50_100_c3" is used. With the helper, IndexOf finds the '?' and Substring returns that same string, so "#" splitting yields the same three offers. For a buy reply "a1?ok", BuyDown compares "a1" with BTMsg entries exactly as now and switches the first match to D. A test should assert that messages with zero, one and several '?' give identical labels and toggles.

@@ -35,14 +35,22 @@
 	}
 
 	/// <summary>
+	/// Returns the part of a server message before the first '?', without splitting the rest.
+	/// </summary>
+	static string Head(string msg)
+	{
+		int end = msg.IndexOf('?');
+		return end < 0 ? msg : msg.Substring(0, end);
+	}
+
+	/// <summary>
 	/// Expects "offer#offer#offer?..." with each offer as "state_a_b_code[_limit]". State "E" shows
 	/// E[i], "D" shows D[i], and any other value changes neither. The ratio is integer division, so
 	/// 100 and 350 show 3 with the suffix.
 	/// </summary>
 	void SetDate(object msg)
 	{
-		string[] SetMsg = ((string)msg).Split(new Char[] { '?' });
-		string[] ActivityMsg = SetMsg[0].Split(new Char[] { '#' });
+		string[] ActivityMsg = Head((string)msg).Split(new Char[] { '#' });
 		if (ActivityMsg.Length > 2)
 		{
 			string[] e1Msg = ActivityMsg[0].Split(new Char[] { '_' });
@@ -133,10 +141,10 @@
 	/// </summary>
 	void BuyDown(object msg)
 	{
-		string[] SetMsg = ((string)msg).Split(new Char[] { '?' });
+		string code = Head((string)msg);
 		for (int i = 0; i < BTMsg.Count; i++)
 		{
-			if (BTMsg[i] == SetMsg[0])
+			if (BTMsg[i] == code)
 			{
 				E[i].SetActive(false);
 				D[i].SetActive(true);
